A terminal printing place holds four printers: labels, freight bills, sort labels and assignment lists. A place that lacks one of them cannot be loaded when that column is null in the database, because the whole load fails with a cast error. Nor can a place say which documents it handles, so each caller has to pick the right printer field and interpret a blank itself. Null printer columns should load as empty names. Callers should be able to ask a place for the printer of a given document and whether it can print it; an inactive place prints nothing.

Load reads the four printer names with direct string casts from the row. When one of those columns holds DBNull, the cast throws InvalidCastException, and the comment above the casts says exactly that. The report ids just below are treated differently: they go through Util.CheckForNullableInteger because they are allowed to be missing. So the class accepts a place without a report id but refuses a place without a printer, although a small terminal that never prints sort labels is a perfectly ordinary thing to want to describe.

The class already has a way of expressing a missing printer. The constructor comment says printer names start empty so that an unsaved place has no null strings. Reading DBNull as an empty string therefore brings a loaded place in line with a new one, and nobody who reads the properties has to deal with a null that Load introduced. Turning DBNull into a null string would stop the exception too, but it would break that convention and only move the failure to whichever caller first uses the name.

Tolerating the gap is only half of the need, because once a place may lack a printer, someone has to ask whether it has one. Today that means choosing among TPP_LabelPrinter, TPP_FreightBillPrinter, TPP_SortLabelPrinter and TPP_AssignmentListPrinter by hand and testing the result. I want that pairing in one spot, so I add an enum, TerminalPrintDocument, with one member per printer, a GetPrinterName method that maps a document to its name, and a CanPrint method that answers the yes or no question. The enum members follow the printer property names, so the mapping is easy to check by eye.

I considered four boolean properties, one per printer, but they would repeat the same test four times and would not help code that receives the document type as a value. I also prefer methods to computed properties here because the class is marked Serializable and is a model object; extra public properties could turn up in data binding or in a property-based serializer, whereas methods do not. The existing properties keep their names and types, so code that reads a printer directly carries on as before.

Take a row where TPP_SortLabelPrinter is DBNull, TPP_LabelPrinter is "LBL01" and the place is active. Under the present lines Load assigns the label and freight bill printers and then throws at the sort label cast, leaving the object half filled. Under the new lines the sort label printer becomes an empty string and Load carries on to the assignment list printer and the report ids. Afterwards CanPrint gives true for Label and false for SortLabel, and GetPrinterName for Label gives "LBL01". If the same row is inactive, CanPrint gives false for both, while GetPrinterName still returns "LBL01", since the name is a plain fact about the place.

The tolerance has to stay narrow. The helper, ReadPrinterName, converts only DBNull.Value; any other value is still cast to String, so a column of the wrong type still raises InvalidCastException rather than being quietly turned into text. A column missing from the result set still fails at the row indexer as well, which is right, because that points to a wrong query and not to a terminal without a printer.

CanPrint uses string.IsNullOrEmpty rather than comparing with an empty string, because the printer properties have public setters and a caller may assign null. It does not trim, so a name made only of spaces counts as a printer. An undefined enum value throws ArgumentOutOfRangeException, and I evaluate the printer name before the active flag so that this mistake surfaces on inactive places too instead of being masked by a plain false.

Two consequences deserve care. A place filled only by LoadAsSearchResult has no printers read, as the header comment describes, so CanPrint answers false for everything; the summary on the method says that a full Load is needed. The other is saving: if such a place is written back from its properties, the column would probably receive an empty string where it held null before. Both should now mean the same to this class, but any query elsewhere that tests the column for null still has to be checked.

Tests should pin down Load with each of the four printer columns set to DBNull in turn, expecting an empty name and the other three intact, plus a fully filled row whose names come through unchanged. For the lookup, giving the four printers distinct names and asking for each document catches a swapped mapping. CanPrint needs a filled name, an empty name, an inactive place and an undefined document value, the last of these on an inactive place as well so that the order of evaluation is fixed.

@@ -2,7 +2,8 @@
  * Holds a terminal printing place and fills it from a DataRow. It carries printer names for
  * labels, freight bills, sort labels and assignment lists, plus optional report ids. Load runs
  * LoadAsSearchResult for the id, name and active flag, then reads the hub, the printers and the
- * report ids.
+ * report ids. A place need not have every printer: GetPrinterName and CanPrint tell which
+ * documents it handles.
  */
 #region Using Directives
 
@@ -14,6 +15,17 @@
 
 namespace Quavozo.K2.Model
 {
+    /// <summary>
+    /// The documents a terminal printing place can have a printer for.
+    /// </summary>
+    public enum TerminalPrintDocument
+    {
+        Label,
+        FreightBill,
+        SortLabel,
+        AssignmentList
+    }
+
     [Serializable]
     public class TerminalPrintingPlace : ModelBase
     {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Printer names start empty, so an unsaved place has no null strings. The three report ids
-        /// are not set and start null.
+        /// are not set and start null. An empty printer name means that the place does not print
+        /// that document.
         /// </summary>
         public TerminalPrintingPlace()
         {
@@ -53,6 +66,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the printer name for the document, empty if the place has no such printer.
+        /// </summary>
+        public String GetPrinterName(TerminalPrintDocument document)
+        {
+            switch (document)
+            {
+                case TerminalPrintDocument.Label: return TPP_LabelPrinter;
+                case TerminalPrintDocument.FreightBill: return TPP_FreightBillPrinter;
+                case TerminalPrintDocument.SortLabel: return TPP_SortLabelPrinter;
+                case TerminalPrintDocument.AssignmentList: return TPP_AssignmentListPrinter;
+                default: throw new ArgumentOutOfRangeException("document");
+            }
+        }
+
+        /// <summary>
+        /// True if the place is active and has a printer for the document. Needs a full Load,
+        /// because LoadAsSearchResult does not read the printers.
+        /// </summary>
+        public Boolean CanPrint(TerminalPrintDocument document)
+        {
+            return !string.IsNullOrEmpty(GetPrinterName(document)) && TPP_Active;
+        }
+
+        private static String ReadPrinterName(object value)
+        {
+            return value == DBNull.Value ? string.Empty : (String)value;
+        }
+
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (Int32)dr["OFF_Id"];
@@ -65,12 +107,12 @@
         {
             LoadAsSearchResult(dr);
             TPP_HUB_Id = (Int32)dr["TPP_HUB_Id"];
-            // Printer names use direct string casts, so a DBNull printer column throws
-            // InvalidCastException instead of becoming empty.
-            TPP_LabelPrinter = (String)dr["TPP_LabelPrinter"];
-            TPP_FreightBillPrinter = (String)dr["TPP_FreightBillPrinter"];
-            TPP_SortLabelPrinter = (String)dr["TPP_SortLabelPrinter"];
-            TPP_AssignmentListPrinter = (String)dr["TPP_AssignmentListPrinter"];
+            // A place need not have every printer, so a DBNull printer column becomes empty, the
+            // same as on a new place.
+            TPP_LabelPrinter = ReadPrinterName(dr["TPP_LabelPrinter"]);
+            TPP_FreightBillPrinter = ReadPrinterName(dr["TPP_FreightBillPrinter"]);
+            TPP_SortLabelPrinter = ReadPrinterName(dr["TPP_SortLabelPrinter"]);
+            TPP_AssignmentListPrinter = ReadPrinterName(dr["TPP_AssignmentListPrinter"]);
             // The report ids are nullable properties read through Util.CheckForNullableInteger.
             // The non-nullable ids above are cast directly.
             TPP_REP_Id_FreightBill = Util.CheckForNullableInteger(dr["TPP_REP_Id_FreightBill"]);
